In the package editing model, most scalar properties are nullable so that an unset value can be told apart from zero or false. IncludeSeed, Coverage and the ids of the recommended crowds and dedicated crowd groups break that rule: left unset, they read as false or 0, exactly as if someone had chosen that value. Code handling a partial edit cannot tell "not supplied" from "switched off" or "no coverage". Make the difference detectable for these four values. Existing reads and assignments must keep compiling and returning what they return today, and the set of public properties must not change.

The header comment states the rule for this model: most scalar properties are nullable, so an unset value can be told apart from zero or false. Four values do not follow it. IncludeSeed on TargetConf is a plain bool, and Id and Coverage on RecommendedCrowdVO and GroupId on DedicatedRecommendedCrowdGroupVO are plain ints. The comments on IncludeSeed and Coverage even admit that an unset value reads as false or 0.

The cause is simply that an auto-property of type bool or int has nowhere to record that nobody assigned it. Its storage starts at the default, and a deliberate assignment of the default leaves the same storage behind. For an edit model this matters, because an absent field normally means "leave this alone" while an explicit false means "turn this off". Once the object is built, that information is lost and no reader can recover it.

Take a TargetConf where only DeviceType is filled in, and another where IncludeSeed is assigned false. Under the present lines both give false for IncludeSeed, and nothing else on the class separates them. With nullable storage behind the property, both still give false, but HasIncludeSeed returns false for the first and true for the second. Coverage behaves the same way: a RecommendedCrowdVO with only ShowText set and one with Coverage assigned 0 both read 0 today and will go on reading 0, while HasCoverage returns false and true respectively.

The obvious alternative is to declare the four properties as bool? and int?, like the rest of the model. I decide against it because it is not source compatible: code that uses IncludeSeed directly as a condition, or copies Coverage into an int, would stop compiling. Such code probably exists elsewhere in the program. Keeping the public types and moving the nullability into private fields gives the missing information without asking anything of those readers.

I also want the answer to come from methods and not from extra properties. AudienceInfo keeps its ConfContent as a string, so these objects are probably turned into text and back at some point, and common serializers write out every public readable property. A new public property could therefore show up in stored or transmitted data. A property following the "Specified" naming pattern would be worse still, since some serializers treat it as a switch that suppresses the value. A parameterless method with a Has prefix is not picked up that way, so the public property set stays as it is.

The getters fall back with the null-coalescing operator, so the unset result is still false or 0, and the setters store whatever they are given. That means any assignment counts, including one made by a deserializer that finds the field in its input. It also means that code which copies a default across explicitly, say IncludeSeed from one TargetConf to another, marks the target as assigned. That is right for a setter, though a copier that wants to preserve the unset state has to ask the source first. Since the setters take non-nullable values, there is no way back to unset on the same object, just as today; a fresh object serves for that.

The header comment has to move along with this. It says the classes have no behavior, which is no longer quite accurate, and it leaves the non-nullable exceptions unexplained. I reword it to say there is no business logic and that the non-nullable scalars come with a Has method. The existing remarks on IncludeSeed and Coverage stay true, because the properties remain non-nullable and read the same when unset.

A test should pin three states for each of the four values: untouched, assigned the default, and assigned something else. For Id that means 0 with HasId false, then 0 with HasId true, then for example 7 with HasId true. It is also worth checking that assigning Coverage leaves HasId false, since those two share a class, and that the public property names of the three classes are the same as before.

@@ -1,8 +1,9 @@
 /*
- * Plain data classes with public get/set properties and no behavior, which hold the fields for
+ * Plain data classes with public get/set properties and no business logic, which hold the fields for
  * editing an audience package. PackageEdit holds one ConfContent, which in turn holds one
  * TargetConf. The remaining classes carry recommended-crowd entries and crowd groups. Most scalar
- * properties are nullable, so an unset value can be told apart from zero or false.
+ * properties are nullable, so an unset value can be told apart from zero or false. The few that are
+ * not nullable come with a Has method, which tells whether a value was ever assigned.
  */
 using System;
 
@@ -52,22 +53,54 @@
         /// <summary>
         /// Unlike most flags here, this bool is not nullable, so an unset value reads as false.
         /// </summary>
-        public bool IncludeSeed { get; set; }
+        public bool IncludeSeed {
+            get { return includeSeed ?? false; }
+            set { includeSeed = value; }
+        }
+        private bool? includeSeed;
+        /// <summary>
+        /// True once IncludeSeed was assigned, even to false. A method, so serializers skip it.
+        /// </summary>
+        public bool HasIncludeSeed() { return includeSeed.HasValue; }
     }
     public class RecommendedCrowdVO {
-        public int Id { get; set; }
+        public int Id {
+            get { return id ?? 0; }
+            set { id = value; }
+        }
+        private int? id;
+        /// <summary>
+        /// True once Id was assigned, even to 0. A method, so serializers skip it.
+        /// </summary>
+        public bool HasId() { return id.HasValue; }
         public string ShowText { get; set; }
         /// <summary>
         /// Non-nullable int, so a missing coverage reads as 0.
         /// </summary>
-        public int Coverage { get; set; }
+        public int Coverage {
+            get { return coverage ?? 0; }
+            set { coverage = value; }
+        }
+        private int? coverage;
+        /// <summary>
+        /// True once Coverage was assigned, even to 0. A method, so serializers skip it.
+        /// </summary>
+        public bool HasCoverage() { return coverage.HasValue; }
     }
     public class RecommendedCrowdGroupLevel1VO {
         public string Name1 { get; set; }
         public GroupLevel2[] GroupLevel2List { get; set; }
     }
     public class DedicatedRecommendedCrowdGroupVO {
-        public int GroupId { get; set; }
+        public int GroupId {
+            get { return groupId ?? 0; }
+            set { groupId = value; }
+        }
+        private int? groupId;
+        /// <summary>
+        /// True once GroupId was assigned, even to 0. A method, so serializers skip it.
+        /// </summary>
+        public bool HasGroupId() { return groupId.HasValue; }
         public string Name { get; set; }
     }
 }
